Until the first match update reaches the live statistics panel, nothing decides whether it shows statistics or the unavailable notice, so both, neither or placeholder statistics can appear. It should open on the notice, without overriding a choice already made.

The comment on statContent and unavailableContent promises that exactly one of them is visible, switched by SetEnableUnavailable. That method does keep the promise, because it sets the two objects to opposite states. But Start only fills in localized titles and never calls it, so until someone else does, visibility is whatever the scene or prefab was saved with. If both objects were saved active, the notice and the statistics show together; if only statContent was, the player sees rows that have no match data behind them yet.

The notice is the honest opening state, since there is nothing to report before a match update. The simple answer is an unconditional SetEnableUnavailable(true) in Start, but that is wrong for a panel that begins inactive. Unity delays Start until the object is first active, and Live looks this component up with inactive children included, then passes it timelines through SetMatchTime. A real decision can therefore arrive before Start, and an unconditional call would wipe it out. Comparing the two active states in Start is no better: a saved layout with only the statistics active looks the same as a deliberate choice to show them.

So I let SetEnableUnavailable record that it has run, in a private isAvailabilitySet, and Start applies the notice only when that is still false. Take both objects saved active and no call before Start: today both stay visible, while with the new check statContent goes inactive and unavailableContent active. Now take SetEnableUnavailable(false) arriving before Start: the statistics are visible today and remain so, because Start sees the flag and leaves them alone. Later calls switch the panel exactly as they do now.

The field comment has to mention the opening state as well. A test should pin down both orders, Start first and SetEnableUnavailable first, with each argument value in the second case. What remains to be checked is whether any screen shows this panel without ever sending a match update, since it would now stay on the notice.

@@ -11,10 +11,17 @@
 public class LiveStatisticsContent : BaseMatchStatisticContent {
 
 	/// <summary>
-	/// Exactly one of these two is visible, switched by SetEnableUnavailable.
+	/// Exactly one of these two is visible, switched by SetEnableUnavailable. If that has not been
+	/// called by the time Start runs, Start shows the unavailable notice.
 	/// </summary>
 	[SerializeField] private RectTransform statContent;
 	[SerializeField] private RectTransform unavailableContent;
+
+	/// <summary>
+	/// True once SetEnableUnavailable has run. A panel that begins inactive can be updated before
+	/// its Start, which must then keep the choice already made.
+	/// </summary>
+	private bool isAvailabilitySet;
 
 	[SerializeField] private Text overStatus;
 
@@ -55,6 +62,12 @@
 		ThirtiesStatTitle.text = localeManager.GetText(LocalizationKeys.Match.thirties);
 		centuriesStatTitle.text = localeManager.GetText(LocalizationKeys.Match.centuries);
 		runRateStatTitle.text = localeManager.GetText(LocalizationKeys.Match.run_rate);
+
+		// Without a match update there are no statistics to show yet.
+		if (!isAvailabilitySet)
+		{
+			SetEnableUnavailable(true);
+		}
 	}
 	
 	/// <summary>
@@ -114,6 +127,7 @@
 
 	public void SetEnableUnavailable(bool isUnavailable)
 	{
+		isAvailabilitySet = true;
 		statContent.gameObject.SetActive(!isUnavailable);
 		unavailableContent.gameObject.SetActive(isUnavailable);
 	}
